Converting HTML to plain text does more work than it needs to on whitespace: every document is scanned and rebuilt several times before any tag is handled. Make this step cheaper for large pages, with exactly the same resulting text.

The whitespace step at the top of Execute makes three passes. One Replace turns newlines into spaces, a second does the same for tabs, and then a regex turns every run matching \s+ into one space. The first two are redundant, because \s already covers both characters. The regex also matches every lone space between words and replaces it with an identical one, so ordinary prose costs about one match per word for no change at all.

I want a single walk over the characters that appends to a StringBuilder sized to the input. Non-whitespace is copied, the first whitespace character of a run becomes a space, and the rest of the run is skipped. Dropping the two Replace calls alone would still leave the match per space. A narrower pattern that skips lone spaces would avoid that, but it needs an alternation that is harder to read than a small loop. The step has to stay ahead of the head and script removal, so those patterns still receive flattened text.

For "a \n\t b" the present lines first produce "a", four spaces and "b", and the regex then reduces that to "a b". The loop writes "a", one space and "b" directly, giving the same "a b". For "Type &lt;b&gt; for bold", an input already used with this method, the regex makes three matches that change nothing, while the loop just copies the text through.

Char.IsWhiteSpace has to accept the same characters as \s, including carriage return, the no-break space and U+0085, and in .NET it does. Leading and trailing runs must still become one space and not be trimmed. Tests should pin down those cases plus an empty string. Null still ends in a NullReferenceException, now from reading Length, so the header remark about the first Replace needs rewording.

@@ -1,7 +1,7 @@
 /*
  * Turns an HTML string into plain text: it flattens all whitespace to single spaces, drops head
  * and script blocks, turns br and p tags into line breaks, strips every remaining tag and decodes
- * a fixed set of character entities. A null input throws on the first Replace.
+ * a fixed set of character entities. A null input throws a NullReferenceException.
  */
 namespace DortaNix.Common.Tools {
     using System;
@@ -13,9 +13,21 @@
     public class HtmlToPlainTextTool {
         public static String Execute(String HTMLCode) {
             // API to remove all HTML('and Javascript') Tags from Input String.           
-            HTMLCode = HTMLCode.Replace("\n", " ");
-            HTMLCode = HTMLCode.Replace("\t", " ");
-            HTMLCode = System.Text.RegularExpressions.Regex.Replace(HTMLCode, @"\s+", " ");
+            // Collapse each run of whitespace to one space in a single pass. A regex on \s+
+            // would also match and replace every lone space between words.
+            StringBuilder flatText = new StringBuilder(HTMLCode.Length);
+            bool inWhitespace = false;
+            foreach (char current in HTMLCode) {
+                if (!Char.IsWhiteSpace(current)) {
+                    flatText.Append(current);
+                    inWhitespace = false;
+                }
+                else if (!inWhitespace) {
+                    flatText.Append(' ');
+                    inWhitespace = true;
+                }
+            }
+            HTMLCode = flatText.ToString();
             HTMLCode = System.Text.RegularExpressions.Regex.Replace(HTMLCode, "<head.*?</head>", "", System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             HTMLCode = System.Text.RegularExpressions.Regex.Replace(HTMLCode,
                                                                     "<script.*?</script>", "",
